Popups cannot be dismissed with the Escape key, which is also the Android back button. Users on such devices expect it to close the open dialog. Add an opt-in way to close a popup this way. When popups are stacked, only the topmost should close on each press.

Right now a popup closes only when a caller deactivates it, either directly or through Disable(sec). `Update` is empty, so no key input reaches the popup. The Escape key, which Unity also reports for the Android back button, does nothing. While a popup is open, `OnEnable` has turned off the BoxCollider of every other tk2dUIItem not in `listItemCanBeClicked`. The popup's own buttons and those in `listItemCanBeClicked` are then the only way out, which feels wrong on a device with a back button.

I'm adding a public `closeOnBackKey` flag that defaults to false, so existing popups keep their current behaviour. When it is set, `Update` checks for Escape and deactivates the game object. Deactivating runs the existing `OnDisable` path, which restores colliders and frees the z slot. I prefer that to calling `Disable(0)`, because a coroutine would add a frame of delay for no reason.

Stacking is the tricky part. `OnEnable` gives each new popup the last entry of `MessageBox.listPopupZs` minus one, so the topmost popup is the one whose z matches the last entry in that list. I compare with `(int)transform.position.z`, the same conversion `OnDisable` uses for removal. This alone is not enough. `GetKeyDown` stays true for the whole frame. Once the top popup closes, `OnDisable` removes its z, and the popup beneath could see itself as topmost in the same frame and close too. A private static `backKeyHandledFrame`, set to `Time.frameCount` when a popup handles the key, makes each press close exactly one popup. An empty list also returns early, to avoid indexing into it.

Example: two popups with the flag set sit at z -5 and -6, so the list holds [-5, -6], and Escape is pressed. Today nothing happens. With the new code, the -6 popup matches the last entry and deactivates, and the list becomes [-5]. The -5 popup then sees the frame already handled and stays open until the next press. A test should pin exactly this one-per-press behaviour. It should also show that a popup without the flag ignores Escape.

@@ -11,6 +11,9 @@
 public class PopupMenu : MonoBehaviour {
 	private List<BoxCollider> listButtons = new List<BoxCollider>();
 	public List<Collider> listItemCanBeClicked;
+	// When true, the Escape key (the Android back button) closes this popup if it is the topmost one.
+	public bool closeOnBackKey = false;
+	private static int backKeyHandledFrame = -1;
 
 	void Awake() {
 		transform.parent = Camera.main.transform;
@@ -27,7 +30,18 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		if (!closeOnBackKey || !Input.GetKeyDown(KeyCode.Escape)) {
+			return;
+		}
+		// Only the topmost popup reacts, and only once per key press, so stacked popups close one at a time.
+		if (backKeyHandledFrame == Time.frameCount || MessageBox.listPopupZs.Count == 0) {
+			return;
+		}
+		if ((int)transform.position.z != MessageBox.listPopupZs[MessageBox.listPopupZs.Count-1]) {
+			return;
+		}
+		backKeyHandledFrame = Time.frameCount;
+		gameObject.SetActive(false);
 	}
 
 	void OnEnable() {
